The language settings tab spells out simple decisions and callbacks in a long-winded, dated style. Filters and timed callbacks use anonymous delegate blocks, the confirmation handler is wrapped in an explicit delegate object, a null check goes through a throwaway flag, the saved language is found through a reassigned placeholder variable, and the button label repeats the same font call in three branches. This buries the few rules that matter, such as which languages get a special label. Please bring these spots to clear, current C# with no change in what players see or when things happen.

The tab's rules are few: offer the supported languages, prefer the saved language over the current one, label two languages specially, confirm a switch, then reload in two timed steps. The code that expresses them is wordier than they are. None of it is wrong, so the aim is purely that each rule can be read at a glance, with every result kept as it is.

The filter in Init is the simplest case. It passes FindAll an anonymous delegate with a typed parameter and a one-statement body, four lines to say "keep the ones whose Supported is true". A lambda that returns language.Supported converts to the same predicate, and its parameter type follows from the list. The resulting list has the same elements in the same order, which matters because its count goes straight into ItemCount a little further down.

The choice of the selected language is harder to follow. A variable called text starts as null, may be overwritten inside an if, and is then tested by a second if/else that assigns SelectedLanguage in both arms. The name says nothing about what it holds. I want one boolean that says whether local storage can be reached, one savedLanguage value, and a single assignment to SelectedLanguage that picks between the two sources.

There is a trap here. It is tempting to write the lookup and the fallback with a null-coalescing operator, so that a failed lookup falls through to CurrentLanguage. Today the fallback depends on the stored string being null, not on what FindLanguage returns. If the stored string is unknown and FindLanguage hands back the null it is given as its second argument, which is probably what that argument means, SelectedLanguage becomes null now. It has to stay that way in a change that is only about clarity, so the condition stays on the string.

With values: if storage holds "French", text is "French" today and SelectedLanguage is whatever FindLanguage returns for it; under the new lines savedLanguage is "French" and the first arm makes the same call. If Stage is null, text stays null and CurrentLanguage is used; under the new lines the boolean is false, savedLanguage is null and the second arm gives CurrentLanguage. An empty stored string is not null, so it goes to FindLanguage in both forms, which is why I do not swap in an empty-string check.

The label code in LanguageItemDataHandler compares Exonym with two literals in an if/else chain, and each of the three arms repeats the whole ApplyFontFromLanguage call and the LabelID assignment. The only real difference between the arms is the text, plus the offset for Arabic. A switch on Exonym that picks the text, followed by one call and one assignment, puts the difference in front and the common part in one place. A switch on a string uses the same ordinal equality as the == operator, and a null Exonym lands in the default arm just as it lands in the final else.

For example, an entry with Exonym "Indonesian" and an Endonym of "Bahasa Indonesia" passes "BAHASA INDONESIA" to the font call today, and still does. The "ArabicModernStandard" entry gets OFFSET_ARABIC of -10 and the fixed Arabic label, and every other entry keeps the 0 set just above and its plain Endonym. I leave the comparison on the exonym strings and do not move to comparing LanguageInfo instances, because that would rest on how those instances are compared, a separate question.

The confirmation popup wraps its handler in new PopUpAnswerHandler(...), inside one very long line of positional arguments. A method group converts to the delegate type by itself, so the bare ChangeLanguageConfirm is enough, provided the alert's parameter is declared with that delegate type, which is probably so and which the compiler settles at once. I also split the text keys one per line so the handler stands out. Every argument keeps its value and position. I considered a lambda that captures the chosen language, but the language already travels through the alert and comes back in args.Params, and the comment above the call describes exactly that, so I keep the route.

The two delayed callbacks, loadHub and reloadMenus, become lambdas but stay in locals typed Tween.DelayedDelegate. Passing the lambdas directly into Tween.DelayedCall would put the steps in reading order, but it would also lean on overload resolution there, and the nesting would be deeper. Replacing the tween delays with awaited task delays would be worse, since it could change when the steps run relative to the game's own clock. Keeping the locals means the one-second call that schedules loadHub is untouched.

In LanguageItemDeselectHandler the null test is stored in a boolean named flag that is read once on the next line. Testing simpleButton directly says the same thing, and an item that is null or not a SimpleButton is still skipped. Newer type-pattern or null-conditional syntax would be shorter still, but I stay with forms that work in any compiler version that already accepts async methods, so that the project's language level does not come into it.

Two comments need care. The one above the storage check talks about text staying null, which would no longer name anything, so it has to speak of the saved language. The one above the label branches says each text passes through ApplyFontFromLanguage, and it should now say that the chosen text does so once. Setting only constructs the tab, calls Init and registers or unregisters the focused listeners, and none of those signatures move.

A test worth having would pin the selection rule: a stored name wins, a missing stage or missing value gives the current language, and an unknown stored name does not quietly fall back to it. A second one would feed the data handler an Indonesian, an Arabic and an ordinary entry, then check the text handed to the font call and the offset, including an Arabic button reused for another language, whose offset must return to 0.

@@ -81,10 +81,7 @@
 
 		public void Init()
 		{
-			this._supportedLanguages = LanguageInfo.Languages.FindAll(delegate(LanguageInfo x)
-			{
-				return x.Supported;
-			});
+			this._supportedLanguages = LanguageInfo.Languages.FindAll(language => language.Supported);
 			this._exoticLanguages = new LanguageInfo[]
 			{
 				LanguageInfo.ArabicModernStandard,
@@ -97,21 +94,13 @@
 			};
 			// Only languages with Supported set get a button.
 			this.list_langages.ItemCount = this._supportedLanguages.Count;
-			string text = null;
-			// Each link is checked because Init may run before the tab is on a stage; then text
-			// stays null and the current localization language is used.
-			if (base.Stage != null && base.Stage.World != null && base.Stage.World.LocalStorage != null)
-			{
-				text = base.Stage.World.LocalStorage.Get<string>("language", null);
-			}
-			if (text != null)
-			{
-				this.SelectedLanguage = LanguageInfo.FindLanguage(text, null);
-			}
-			else
-			{
-				this.SelectedLanguage = LocalizationManager.CurrentLanguage;
-			}
+			// Each link is checked because Init may run before the tab is on a stage; then there is
+			// no saved language and the current localization language is used.
+			bool hasLocalStorage = base.Stage != null && base.Stage.World != null && base.Stage.World.LocalStorage != null;
+			string savedLanguage = hasLocalStorage ? base.Stage.World.LocalStorage.Get<string>("language", null) : null;
+			this.SelectedLanguage = savedLanguage != null
+				? LanguageInfo.FindLanguage(savedLanguage, null)
+				: LocalizationManager.CurrentLanguage;
 			// If SelectedLanguage is not among the supported languages, IndexOf returns -1 and
 			// that value is passed to SelectedIndex.
 			this.list_langages.SelectedIndex = this._supportedLanguages.IndexOf(this.SelectedLanguage);
@@ -155,21 +144,23 @@
 			simpleButton.OFFSET_ARABIC = 0f;
 			LanguageInfo languageInfo = this._supportedLanguages[e.ItemIndex];
 			// The exonym picks the label: Indonesian uses its uppercased endonym, Arabic a fixed
-			// Arabic-script label, all others their endonym. Each passes through
-			// ApplyFontFromLanguage with the language and the result becomes LabelID.
-			if (languageInfo.Exonym == "Indonesian")
-			{
-				simpleButton.LabelID = Stage.World.Localization.ApplyFontFromLanguage(languageInfo.Endonym.ToUpper(), languageInfo);
-			}
-			else if (languageInfo.Exonym == "ArabicModernStandard")
-			{
-				simpleButton.OFFSET_ARABIC = -10f;
-				simpleButton.LabelID = Stage.World.Localization.ApplyFontFromLanguage("العربية", languageInfo);
-			}
-			else
-			{
-				simpleButton.LabelID = Stage.World.Localization.ApplyFontFromLanguage(languageInfo.Endonym, languageInfo);
-			}
+			// Arabic-script label, all others their endonym. The chosen text then passes once
+			// through ApplyFontFromLanguage with the language and the result becomes LabelID.
+			string label;
+			switch (languageInfo.Exonym)
+			{
+				case "Indonesian":
+					label = languageInfo.Endonym.ToUpper();
+					break;
+				case "ArabicModernStandard":
+					simpleButton.OFFSET_ARABIC = -10f;
+					label = "العربية";
+					break;
+				default:
+					label = languageInfo.Endonym;
+					break;
+			}
+			simpleButton.LabelID = Stage.World.Localization.ApplyFontFromLanguage(label, languageInfo);
 			// The current language's button gets the blue background and stops taking mouse input,
 			// so it cannot be picked again. Other buttons get input back, but their background is
 			// not reset here.
@@ -215,7 +206,12 @@
 				}
 				// The chosen LanguageInfo is passed into the alert, and ChangeLanguageConfirm
 				// reads it back from args.Params.
-				rootManager.GetControl<GenericAlert>().Alert("settings.popup_change_language_body", "settings.popup_change_language_title", "menu.common_btn_ok", "menu.common_btn_cancel", new PopUpAnswerHandler(this.ChangeLanguageConfirm), false, false, null, this._supportedLanguages[e.ItemIndex], true, true, false, false);
+				rootManager.GetControl<GenericAlert>().Alert(
+					"settings.popup_change_language_body",
+					"settings.popup_change_language_title",
+					"menu.common_btn_ok",
+					"menu.common_btn_cancel",
+					this.ChangeLanguageConfirm, false, false, null, this._supportedLanguages[e.ItemIndex], true, true, false, false);
 			}
 		}
 
@@ -262,7 +258,7 @@
 			throbber.TransactionBegin("LanguageSetting", null, true);
 
 			// Restart hub after languages are set
-			Tween.DelayedDelegate loadHub = delegate (object param)
+			Tween.DelayedDelegate loadHub = param =>
 			{
 				// Ends the throbber transaction that began before the await.
 				root.GetControl<Throbber>().TransactionEnd("LanguageSetting");
@@ -275,7 +271,7 @@
 			};
 
 			// Give other cached objects time to refresh before refreshing UI
-			Tween.DelayedDelegate reloadMenus = delegate (object param)
+			Tween.DelayedDelegate reloadMenus = param =>
 			{
 				// reloadMenus runs 1 second after the server call and schedules loadHub another
 				// second later. The hub therefore loads about 2 seconds after the await, with
@@ -320,8 +316,7 @@
 		private void LanguageItemDeselectHandler(object sender, ListViewItemEventArgs e)
 		{
 			SimpleButton simpleButton = e.DisplayItem as SimpleButton;
-			bool flag = simpleButton != null;
-			if (flag)
+			if (simpleButton != null)
 			{
 				simpleButton.AddBackground(commonButton.btn_large, false, true);
 			}
